An ordinary Oracle account, one with no rights on the administrative dictionary views, cannot be used properly. Collecting the server information fails with ORA-00942 as soon as the instances are counted, and the Tablespaces property fails the same way. Such accounts are common, and they should work. For them InstanceCount should be 1, ContainerId should still be the current container's on 12.1 and later, and Tablespaces should list the tablespaces the account itself may use. Accounts that can read those views must get exactly what they get today, and every other server error must still surface.

The constructor that fills the server information reads three things beyond the version: the DBA role from SESSION_ROLES, the number of instances from GV$INSTANCE, and, from version number 120000 on, the container from V$CONTAINERS. The first view answers any session. The other two answer only accounts that have been granted access to them, and an account holding little more than the right to log on has no such grant.

For that account Oracle answers the GV$INSTANCE query with ORA-00942, table or view does not exist. Nothing around the InstanceCount assignment handles it, so the exception leaves the constructor and no server information object comes into being. The connection is probably not treated as open without that object, which means the whole account is unusable because of a count it has little use for.

The Tablespaces property has the same gap further along. It reads DBA_TABLESPACES and nothing else, so even once the server information can be built, asking for the tablespaces raises ORA-00942 for the same user. Oracle keeps a matching view for this case, USER_TABLESPACES, with the same TABLESPACE_NAME column, holding the tablespaces the current user may use. It is the natural second choice, and the list it gives is arguably the one such a user needs.

I consider deciding up front, from HasDbaPrivileges, which views to read. That is wrong in both directions: an account can have SELECT ANY DICTIONARY or a direct grant without the DBA role, and today it gets the full answers. Switching it to the narrower view would take something away. Asking ALL_VIEWS first has a similar weakness, because I am not sure it reflects every way access can be given. Trying the full query and falling back only when the server refuses is the one approach that leaves privileged accounts exactly where they are.

The refusal has to be recognised narrowly. Two codes mean that the user may not read a view: 942, and 1031 for insufficient privileges. I keep them in an array and compare them with the exception's Code in a small IsNoAccessError method. The catch clauses use it as an exception filter, so a lost connection or any other error passes through untouched instead of being mistaken for a missing grant. The method is internal because the tablespace code in the other class needs the same test.

For the two values in the constructor I add ScalarIfAccessible, which runs the existing Scalar and returns null when access is refused. Null is a safe signal here: both COUNT(*) and MIN always give one row, so a successful query yields a number or DBNull, never null. The existing Scalar stays as strict as it is, and the SESSION_ROLES query keeps using it.

InstanceCount then becomes the count, or 1 when it cannot be read. I prefer 1 to leaving the property out, since a caller probably converts the value to a number and compares it with one, and a missing value could break it. The cost is that a restricted user on a cluster sees it as a single instance. I accept that, because a user who cannot read GV$INSTANCE probably cannot read the other cluster-wide views either, and the class comment says so plainly.

ContainerId needs no guess. From 12.1 the session context carries the container number, and SYS_CONTEXT('USERENV', 'CON_ID') is open to everyone. It comes back as text, which the existing Convert.ToInt32 handles as well as a number. The present version guard already covers the servers where that attribute exists, so the second query sits inside the same block, and the DBNull check remains as it is.

Take an account with only CREATE SESSION on a 19c server, in a container numbered 3. Under the present lines the GV$INSTANCE query raises error 942 and construction stops there. Under the new ones InstanceCount is 1, V$CONTAINERS is refused too, SYS_CONTEXT returns "3", and ContainerId is the integer 3. For a DBA on a two-instance cluster the count is 2 before and after, and no additional query is sent.

For Tablespaces, suppose the database has SYSAUX, SYSTEM and USERS, and USER_TABLESPACES shows our account only USERS. Today the property throws 942. Afterwards it returns an ArrayList with the single object created for USERS, while a DBA still gets the three in name order. I read the names into a typed list before creating the objects, and each attempt starts its own list, so a refused first query cannot leave anything behind. The returned type and the CreateObjectByType arguments do not change. As the method's comment says, a value once read is kept until refresh, so a user granted access later sees the full list by refreshing.

One thing still has to be checked: the tablespace fallback relies on QueryHelper.ExecuteReader letting the OracleException through as it is. If it wraps the exception, the filter does not match and the user gets the error as today, which is no worse but not the goal. The constructor does not depend on this, because Scalar runs the command itself. Elsewhere, the container registers OracleServerInformation as IServerInformation for the Oracle provider, and since neither the class name nor its interface changes, that registration is unaffected.

A test should log on as a user with CREATE SESSION alone and pin down that server information is built, that InstanceCount is 1, that ContainerId equals what SYS_CONTEXT reports, and that Tablespaces matches USER_TABLESPACES. A second run as a DBA should compare InstanceCount with GV$INSTANCE and Tablespaces with DBA_TABLESPACES, so that the fallback never takes over where it is not needed. The code test deserves a check of its own: 942 and 1031 count as refusals, while something like 3113 does not.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// ClientVersionNumber: the Oracle client's version (of the connection's Oracle home),
 		/// encoded as ServerVersionNumber is; Tablespaces: the database's tablespaces
-		/// (OracleTablespace) from DBA_TABLESPACES; GetConnectedUserName: the user the session is
+		/// (OracleTablespace) from DBA_TABLESPACES or, when the user may not read that view, those
+		/// the user may use, from USER_TABLESPACES; GetConnectedUserName: the user the session is
 		/// logged on as. A value once read is kept until refresh.
 		/// </summary>
 		public object GetProperty(string name, bool refresh = false)
@@ -89,13 +90,8 @@
 				case "Tablespaces":
 					IDbObjectManager manager = Devart.Shell.ServiceManager.Container.Resolve<IDbObjectCache>().GetManager(this);
 					var tablespaces = new System.Collections.ArrayList();
-					QueryHelper.ExecuteReader(this, "SELECT TABLESPACE_NAME FROM DBA_TABLESPACES ORDER BY TABLESPACE_NAME", reader =>
-					{
-						while (reader.Read())
-							tablespaces.Add(reader.GetString(0));
-					}, null);
-					for (int i = 0; i < tablespaces.Count; i++)
-						tablespaces[i] = manager.CreateObjectByType((string)tablespaces[i], true, false, true, "Tablespace");
+					foreach (string tablespace in ReadTablespaceNames())
+						tablespaces.Add(manager.CreateObjectByType(tablespace, true, false, true, "Tablespace"));
 					value = tablespaces;
 					break;
 				case "GetConnectedUserName":
@@ -131,6 +127,33 @@
 				_free.Push((OracleConnectionExtension)connection);
 		}
 
+		/// <summary>
+		/// The names of the database's tablespaces or, when the user may not read them all, of
+		/// those the user may use.
+		/// </summary>
+		private List<string> ReadTablespaceNames()
+		{
+			try
+			{
+				return ReadNames("SELECT TABLESPACE_NAME FROM DBA_TABLESPACES ORDER BY TABLESPACE_NAME");
+			}
+			catch (OracleException exception) when (OracleServerInformation.IsNoAccessError(exception))
+			{
+				return ReadNames("SELECT TABLESPACE_NAME FROM USER_TABLESPACES ORDER BY TABLESPACE_NAME");
+			}
+		}
+
+		private List<string> ReadNames(string sql)
+		{
+			var names = new List<string>();
+			QueryHelper.ExecuteReader(this, sql, reader =>
+			{
+				while (reader.Read())
+					names.Add(reader.GetString(0));
+			}, null);
+			return names;
+		}
+
 		private OracleConnectionExtension Connect()
 		{
 			var connection = new OracleConnectionExtension { ConnectionString = ConnectionString };
@@ -152,10 +175,18 @@
 	/// InstanceCount counts the instances (more than one in a cluster); SupportsDisconnectSession (9i
 	/// on), MaterializedView (8.1 on), SupportsUserAuthentication (8 on: global users, password
 	/// limits), SupportsCollation and SupportsUserCollationChange (12.2 on) are set; ContainerId
-	/// (12.1 on) is the current container's.
+	/// (12.1 on) is the current container's. For a user who may not read GV$INSTANCE,
+	/// InstanceCount is 1, in a cluster too; for one who may not read V$CONTAINERS, ContainerId
+	/// comes from the session's context.
 	/// </summary>
 	internal class OracleServerInformation : IServerInformation
 	{
+		/// <summary>
+		/// The server's errors for a view the user may not read: table or view does not exist
+		/// (ORA-00942), insufficient privileges (ORA-01031).
+		/// </summary>
+		private static readonly int[] NoAccessErrors = { 942, 1031 };
+
 		private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
 		/// <summary>
@@ -171,7 +202,7 @@
 			ServerVersion = connection.ServerVersion;
 			ServerVersionNumber = GetVersionNumber(ServerVersion);
 			_properties["HasDbaPrivileges"] = Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM SESSION_ROLES WHERE ROLE = 'DBA'")) > 0;
-			_properties["InstanceCount"] = Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM GV$INSTANCE"));
+			_properties["InstanceCount"] = Convert.ToInt32(ScalarIfAccessible(connection, "SELECT COUNT(*) FROM GV$INSTANCE") ?? 1);
 			if (ServerVersionNumber >= 90000)
 				_properties["SupportsDisconnectSession"] = true;
 			if (ServerVersionNumber >= 81000)
@@ -183,8 +214,13 @@
 				_properties["SupportsCollation"] = true;
 				_properties["SupportsUserCollationChange"] = true;
 			}
-			if (ServerVersionNumber >= 120000 && Scalar(connection, "SELECT MIN(CON_ID) FROM V$CONTAINERS") is object containerId && !(containerId is DBNull))
-				_properties["ContainerId"] = Convert.ToInt32(containerId);
+			if (ServerVersionNumber >= 120000)
+			{
+				object containerId = ScalarIfAccessible(connection, "SELECT MIN(CON_ID) FROM V$CONTAINERS")
+					?? Scalar(connection, "SELECT SYS_CONTEXT('USERENV', 'CON_ID') FROM DUAL");
+				if (containerId != null && !(containerId is DBNull))
+					_properties["ContainerId"] = Convert.ToInt32(containerId);
+			}
 		}
 
 		public Guid Provider => Constants.OracleProviderId;
@@ -211,6 +247,23 @@
 		}
 
 		public bool IsPropertySupported(string name) => _properties.ContainsKey(name);
+
+		internal static bool IsNoAccessError(OracleException error) => Array.IndexOf(NoAccessErrors, error.Code) >= 0;
+
+		/// <summary>
+		/// The query's value, null when the user may not read the view it is from.
+		/// </summary>
+		private static object ScalarIfAccessible(OracleConnection connection, string sql)
+		{
+			try
+			{
+				return Scalar(connection, sql);
+			}
+			catch (OracleException exception) when (IsNoAccessError(exception))
+			{
+				return null;
+			}
+		}
 
 		private static object Scalar(OracleConnection connection, string sql)
 		{
